Action goals and collect goals always report zero progress, even when the action has been done or every required item is in hand. Anything that asks a goal how far along it is gets a useless answer for these two kinds. They should report real progress from 0 to 1, reaching 1 for a collect goal only when every requirement is met. A collect goal with no item list set should keep reporting 0.

GetProgress on AbstractGoal is virtual and returns 0. Neither GoalAction nor GoalCollect overrides it, so both answer 0 in every state, including the one where their own IsFinished returns true. A finished goal that claims no progress contradicts itself, and the data for a proper answer is already there: GoalAction has the _actionPerformed flag, and GoalCollect compares currentProgress with neededItems. GoalGather has its own GetProgress override, so goals are evidently meant to answer this question for themselves.

For GoalAction there is nothing between not done and done, so the value is 1 when the flag is set and 0 otherwise. For GoalCollect I weigh two measures: the share of items whose requirement is complete, or the share of all required units collected. The first stays at 0 while a player gathers nine of ten pieces, so I take the second. Each item has to be capped at its own needed amount before summing. Take a goal needing 10 wood and 2 stone, with 25 wood and no stone tracked. Today GetProgress gives 0. Uncapped, the sum would be 25 out of 12, past full while IsFinished is still false. Capped, it is 10 out of 12, about 0.83, and it becomes 1 once both stones are tracked.

The edge cases should follow IsFinished where it has an answer. Its comment says an empty requirement list counts as finished, so a total of zero yields 1, which also avoids dividing by zero. An entry with a needed count of zero or less has nothing to collect, so I leave it out of both sums. A negative tracked count is held at 0 so it cannot pull the result below the range. The division has to be done in float, since two ints would truncate every partial value to 0.

One case needs care because it works today: QuestRandomizer can return a GoalCollect built with no arguments, and that object probably has no dictionaries set. Asking it for progress currently gives a harmless 0, and walking a null dictionary would turn that into an exception. I return 0 when either dictionary is missing. IsFinished keeps its present behaviour for such a goal, since that is a separate question. On the base method I only add a comment giving the scale of these two classes. I do not claim that scale for GoalGather; whether it also uses 0 to 1 should be checked before one display treats all goals alike.

Tests should pin an action goal at 0 before its action and 1 after it. For collect goals they should cover the wood and stone example, a partial single item such as 3 of 4 giving 0.75, an empty requirement list giving 1, and the argument-free goal giving 0. It is also worth asserting, for ordinary small positive counts, that progress equals 1 exactly when IsFinished is true, because that agreement is what the cap protects.

@@ -17,6 +17,9 @@
 {
     public int softCurrencyReward;
 
+    /// <summary>
+    /// No progress by default. GoalAction and GoalCollect return a fraction from 0 to 1.
+    /// </summary>
     public virtual float GetProgress()
     {
         return 0;
@@ -60,6 +63,11 @@
     public override bool IsFinished()
     {
         return _actionPerformed;
+    }
+
+    public override float GetProgress()
+    {
+        return _actionPerformed ? 1 : 0;
     }
 
     /// <summary>
@@ -111,6 +119,31 @@
         return neededItems.All(item => currentProgress[item.Key] >= item.Value);
     }
 
+    /// <summary>
+    /// Share of all required units collected, from 0 to 1. Each item counts only up to its needed
+    /// amount, so a surplus of one item cannot hide a shortage of another.
+    /// </summary>
+    public override float GetProgress()
+    {
+        // A goal built without an item list has nothing to measure.
+        if (neededItems == null || currentProgress == null)
+            return 0;
+
+        var collected = 0;
+        var total = 0;
+        foreach (var item in neededItems)
+        {
+            if (item.Value <= 0)
+                continue;
+
+            total += item.Value;
+            collected += Mathf.Clamp(currentProgress[item.Key], 0, item.Value);
+        }
+
+        // An empty requirement list counts as finished, as in IsFinished.
+        return total > 0 ? (float) collected / total : 1;
+    }
+
 
     /// <summary>
     /// Removes the required amounts, not the tracked counts, from the player's items, so it belongs
